A radio button's pattern and mask can only be typed as decimal numbers. Bit masks are naturally written in hex, but text like "0x03" makes the conversion fail. The button then silently compares against the full value, clicks write nothing, and "Set default value" does nothing. Pattern and mask should also accept hexadecimal literals with a 0x prefix. Decimal entries must keep working exactly as now.

Today every literal pattern or mask goes through Convert.ToUInt32(string), which only understands decimal text. There are three such spots: the checked-state computation in UpdateRadioButton, the write in OnRadioButtonClicked, and the mask in OnSetDefaultValue. Each sits in a try with a bare catch. A hex string such as "0x03" therefore never produces an error the user can see; it just changes behaviour. In UpdateRadioButton the exception leaves the mask at 0xFFFFFFFF. In the click handler it skips SetValue entirely. In OnSetDefaultValue it returns before writing. The field comment even says pattern and mask are "a decimal number or a variable name", while the examples in the method comments speak in hex. That is a sign hex is what people think in here.

Take value 0x0B, mask "0x03" and pattern "3". Currently UpdateRadioButton gets pat = 3, the mask conversion throws, and the comparison becomes 0x0B == 3, so the button shows unchecked. A click with pattern "1" does nothing. With hex accepted, the mask is 3 and 0x0B & 0x03 = 3, so the button is checked. Clicking with pattern "1" writes 0x08 | 0x01 = 0x09. With mask "3" and pattern "3", the results are identical before and after.

I want one small static helper that trims the text. If the text starts with 0x or 0X, it converts the rest with base 16. Otherwise it falls back to Convert.ToUInt32(s). I prefer this to switching to UInt32.Parse with hex number styles, because those would need a separate flag and would make "10" ambiguous. The prefix keeps decimal input unchanged. Trimming does not alter decimal parsing, since the plain conversion already tolerates surrounding blanks. Invalid text keeps throwing, so the existing catches still decide what happens, and the comments describing those fallbacks stay true. All three call sites switch to the helper, so display, click and default reset agree about the mask. I leave the variable's own DefaultValue conversion alone. That string belongs to the variable, not to this control's literals, and is probably parsed the same way elsewhere in the program.

Some edge cases remain. A bare "0x" leaves an empty string for base 16 and throws, which behaves like any other bad literal. Hex text longer than eight digits overflows and throws the same way. The setters still offer the literal as a variable name first, and a bound variable still takes precedence. A variable actually named like a hex number would win, as any name does now. The field comment needs to mention the hex form.

A test should cover several cases. Pattern "0x10" with mask "0xF0" should check the button for value 0x1F and leave it unchecked for 0x2F. A click should turn 0x2F into 0x1F. Decimal "16" and "240" should behave identically. Finally, "Set default value" with mask "0x03" and default 0 should turn 0x0B into 0x08.

@@ -34,8 +34,8 @@
 		private string				variableName = "";
 		private string				text		 = "";
 		/// <summary>
-		/// Pattern and mask hold either a decimal number or a variable name; when a variable of
-		/// that name is bound it takes precedence over the literal.
+		/// Pattern and mask hold either a number, decimal or hexadecimal with a 0x prefix, or a
+		/// variable name; when a variable of that name is bound it takes precedence over the literal.
 		/// </summary>
 		private string				pattern		 = "0";
 		private string				mask		 = "";
@@ -535,6 +535,19 @@
 		}
 		
 		/// <summary>
+		/// Converts a pattern or mask literal. Text starting with 0x or 0X is read as hexadecimal,
+		/// anything else as decimal; surrounding blanks are ignored. Invalid text throws just as
+		/// Convert does, so callers keep their existing fallbacks.
+		/// </summary>
+		private static uint ParseLiteral(string literal)
+		{
+			string s = literal.Trim();
+			if(s.StartsWith("0x") || s.StartsWith("0X"))
+				return Convert.ToUInt32(s.Substring(2), 16);
+			return Convert.ToUInt32(s);
+		}
+
+		/// <summary>
 		/// Recomputes the checked state from the bound variable, then re-evaluates the trigger
 		/// statuses. Without a bound variable the check state is left as it is.
 		/// </summary>
@@ -568,12 +581,12 @@
 					if(patternVariable != null)
 						pat = patternVariable.GetUint32();
 					else if(pattern.Length != 0)
-						pat = Convert.ToUInt32(pattern);
+						pat = ParseLiteral(pattern);
 
 					if(maskVariable != null)
 						mask = maskVariable.GetUint32();
 					else if(this.mask.Length != 0)
-						mask = Convert.ToUInt32(this.mask);
+						mask = ParseLiteral(this.mask);
 				}
 				catch
 				{}
@@ -617,13 +630,13 @@
 					if(patternVariable != null)
 						pattern = patternVariable.GetUint32();
 					else
-						pattern = Convert.ToUInt32(this.pattern);
+						pattern = ParseLiteral(this.pattern);
 
 					uint mask = 0xFFFFFFFF;
 					if(maskVariable != null)
 						mask = maskVariable.GetUint32();
 					else if(this.mask.Length != 0)
-						mask = Convert.ToUInt32(this.mask);
+						mask = ParseLiteral(this.mask);
 
 					// Clears the masked bits and sets them from the pattern; pattern bits outside
 					// the mask are dropped. Example: value 0x0B, mask 0x03, pattern 1 gives 0x08 |
@@ -703,7 +716,7 @@
 				if(maskVariable != null)
 					mask = maskVariable.GetUint32();
 				else if(this.mask.Length != 0)
-					mask = Convert.ToUInt32(this.mask);
+					mask = ParseLiteral(this.mask);
 			}
 			catch{	return; }
 
